Invoices and proformas that are only half filled in are treated as if their data were real. A placeholder accounting or invoice date, such as 01/01/0001 or 01/01/1900, currently yields 1 or 1900 as the fiscal year, even when the other date or the caller's own year is perfectly good. The proforma number check also goes looking for documents numbered -1, the value that means "not numbered yet". Placeholder dates should count as missing, and an unnumbered document should never be reported as having its number taken. Real dates and real numbers must behave as today.

ObtenerEjercicioFactura picks the fiscal year in three steps: the year of fechaconta when the document is a facturas and that date has a value, then the year of fecha when it has a value, and finally the ejercicio passed in. The only question asked of each date is HasValue. That covers null but not a date that is present and means nothing, and the method's fallback order is only useful if a meaningless date lets the next step run.

Such dates are easy to come by in this platform. A DateTime never assigned is 01/01/0001, date pickers in desktop forms bottom out in 1753, and an empty text converted by SQL Server to a date becomes 01/01/1900. I can't tell from this code which of them actually reaches the method, so I treat them as one family rather than testing only for DateTime.MinValue. All of them sit in 1900 or earlier, and no invoice handled by this program plausibly does.

Take a facturas with fechaconta 01/01/0001, fecha 15/03/2024 and ejercicio 2024. Today the first condition holds and the result is 1. With the new rule fechaconta is not considered filled in, fecha is, and the result is 2024. Take another document with no accounting date, fecha 01/01/1900 and ejercicio 2023: today it gives 1900, afterwards it falls through to 2023. With fechaconta 02/01/2024 and fecha 30/12/2023 both versions give 2024, because the order of preference does not move.

The second half of the problem is the number. Both DuplicarCabeceraFactura and DuplicarCabeceraProforma set inumfactura to -1 on the copy, so -1 is this class's own mark for a document without a number. existeNumeroCodsubusuProforma knows nothing of that: it passes -1 to obtenerProformaDataTable like any other number and answers true if a row comes back. If a row were ever stored with -1, a fresh duplicate would be told its number is taken, which makes no sense for a document that has none. When there is no such row, the lookup is simply wasted.

The two halves belong together because the invoice editing form uses both: it gets the year from ObtenerEjercicioFactura and asks existeNumeroCodsubusuProforma about the number. It probably feeds the first result into the second, though that still has to be checked. If so, a year of 1 would make the check search the wrong exercise and miss a real clash, so correcting the year at its source also helps the check. I don't reject odd years inside the check itself, since a proforma already saved under one should still be found.

For the dates I put the rule in one small private method, EsFechaInformada, with the limit year as a named constant, and use it for both fechaconta and fecha. The alternative is repeating a year comparison in each condition, which is how one of them ends up different later. Throwing on a placeholder date would be worse: the method already promises a fallback for missing dates, and a form opening an incomplete invoice should get a sensible year, not an exception.

For the number I name the -1 as NUMERO_SIN_ASIGNAR and use it in the check and in both duplication methods, so that the value written on a copy and the value recognised by the check cannot drift apart. The comparison is strict equality. Zero and other negative values still go to the lookup, because nothing here says they mean "unnumbered", and silently answering false for them could hide an existing document.

The signatures stay as they are, so callers compile unchanged. Two results differ: the year for documents dated 1900 or earlier, and the check for -1, which is now false without any query. A null factura still returns ejercicio, since the cast with as yields null and the second condition keeps its own null test. The summary of ObtenerEjercicioFactura also has to say that placeholder dates count as missing, otherwise it would describe the old rule.

Tests should pin the boundary on both sides: 31/12/1900 is ignored and 01/01/1901 is used. They should also cover a placeholder fechaconta with a good fecha, both dates being placeholders, and a normal pair where fechaconta wins. For the number, -1 must return false even if a row with that number exists, and a positive number must still reflect whether a row is found. Duplicated headers should continue to carry -1.

@@ -6,13 +6,15 @@
     {
         /// <summary>
         /// Ejercicio contable de la factura: el de su fecha de contabilidad, o el de su fecha; sin
-        /// ninguna de las dos, el ejercicio dado.
+        /// ninguna de las dos, el ejercicio dado. Una fecha de relleno cuenta como no informada
+        /// (ver <see cref="EsFechaInformada"/>).
         /// </summary>
         public int ObtenerEjercicioFactura(IFactura factura, int ejercicio)
         {
-            if (factura is facturas && ((facturas)factura).fechaconta.HasValue)
-                return ((facturas)factura).fechaconta.Value.Year;
-            if (factura != null && factura.fecha.HasValue)
+            facturas conContabilidad = factura as facturas;
+            if (conContabilidad != null && EsFechaInformada(conContabilidad.fechaconta))
+                return conContabilidad.fechaconta.Value.Year;
+            if (factura != null && EsFechaInformada(factura.fecha))
                 return factura.fecha.Value.Year;
             return ejercicio;
         }
@@ -26,8 +28,19 @@
             return stipo != GASTO && stipo != PROVISION && stipo != "COBRO" && stipo != "DESCUENTO";
         }
 
+        /// <summary>
+        /// Número que lleva un documento mientras no se le ha dado el definitivo en el alta.
+        /// </summary>
+        private const int NUMERO_SIN_ASIGNAR = -1;
+
+        /// <summary>
+        /// Indica si ya hay una proforma con ese número. Un documento sin numerar no ocupa ningún
+        /// número, así que para él la respuesta es siempre que no.
+        /// </summary>
         public bool existeNumeroCodsubusuProforma(string instancia, int numEmpresa, int yearfact, int inumfactura, int tipoprof, int codsubusu)
         {
+            if (inumfactura == NUMERO_SIN_ASIGNAR) return false;
+
             System.Data.DataTable tabla = obtenerProformaDataTable(instancia, numEmpresa, yearfact, inumfactura, codsubusu, tipoprof);
             return tabla != null && tabla.Rows.Count > 0;
         }
@@ -40,7 +53,7 @@
         {
             if (factura == null) return null;
             facturas nueva = (facturas)factura.Clone();
-            nueva.inumfactura = -1;
+            nueva.inumfactura = NUMERO_SIN_ASIGNAR;
             nueva.fecha = System.DateTime.Today;
             nueva.fechaconta = null;
             nueva.diario = null;
@@ -59,7 +72,7 @@
         {
             if (proforma == null) return null;
             proforma nueva = (proforma)proforma.Clone();
-            nueva.inumfactura = -1;
+            nueva.inumfactura = NUMERO_SIN_ASIGNAR;
             nueva.tipoprof = (int)tipocuenta;
             nueva.fecha = System.DateTime.Today;
             nueva.totacuenta = 0;
@@ -72,5 +85,20 @@
             nueva.seriefacturada = null;
             return nueva;
         }
+
+        /// <summary>
+        /// Último año de las fechas de relleno: la fecha sin asignar (0001), la mínima de los
+        /// controles de fecha (1753) y la fecha cero de la base de datos (1900).
+        /// </summary>
+        private const int ULTIMO_YEAR_DE_RELLENO = 1900;
+
+        /// <summary>
+        /// Una fecha está informada si tiene valor y no es de relleno; el año de una fecha de
+        /// relleno no sirve como ejercicio.
+        /// </summary>
+        private static bool EsFechaInformada(System.DateTime? fecha)
+        {
+            return fecha.HasValue && fecha.Value.Year > ULTIMO_YEAR_DE_RELLENO;
+        }
     }
 }
